Every stored flag, and the PIN attempt counter, spells out its own reading and parsing of the stored text, and the choice between plain preferences and secure storage is made separately for reads and for writes. Adding a setting means copying a block, and how one storage medium treats missing or null values has to be pieced together from two methods. Rework this so that the text form of flags and numbers, and the behaviour of each medium, are each settled in one place. Existing entries must stay readable, and callers should notice no difference.

The class exposes typed properties over a store that holds only strings. Six boolean properties, IsEmailErrorVisible, HasPin, BiometricsEnrolled, IsAzureADB2CUser, UseSignUpUrlForAzure and PinSuspended, each read a string into val and run Boolean.TryParse on it. Their setters each interpolate the value into text. PinAttempts does the same with int.TryParse. The rule for turning text into a flag is therefore written six times, although it is one rule.

The repetition works today, so this is not a wrong result that I am chasing. The trouble is that the text form is an agreement between a getter and its setter, and nothing enforces it except the matching shape of copied code. A seventh flag would be made by copying a block and changing the name in three places. If the copy is incomplete, the getter and the setter refer to different entries, or the new flag treats odd text differently from the rest.

IsAzureADB2CUser already shows a little of that drift. It passes a literal key where the other flags use nameof, and it needs a comment to explain that both spellings mean the same entry. The string is identical, so moving to nameof keeps the stored key and lets the comment go. What really differs in that property is that its setter calls ApiConfig.ConfigureMSSInstance after the write, and that deserves to stand out.

The second half of the problem is lower down. GetSecureValue and SetSecureValue each test DeviceInfo.DeviceType against DeviceType.Virtual and then branch. Anyone asking how plain preferences behave has to read the first half of both methods, and for secure storage the second half of both. The null handling makes this matter, because the two media do not agree on it.

On a virtual device a missing key reads as an empty string, and a null write goes to Preferences.Set as null. On a physical device a missing key reads as null, and a null write becomes an empty string before SecureStorage.SetAsync. I could be tempted to level these out while I am here. I leave them alone, because string properties pass the raw result straight to their callers and some code probably leans on one form or the other. The aim is to make the difference easy to see, not to remove it.

For the conversions I want a small typed pair per kind: GetSecureBool with SetSecureBool, and GetSecureInt with SetSecureInt, all built on the existing string methods. Each boolean property then shrinks to a getter and a setter that name the key. PinAttempts is the only integer property involved, so its pair has a single user for now. I still move it, because leaving one property with inline parsing would keep two styles side by side.

A generic accessor that takes a parser delegate would be the other obvious route. It would cover both kinds with one method, but each property would then have to pass its parser and its fallback, which puts the rule back at the call site. Two plain pairs are shorter to read and leave nothing to choose wrongly. I also keep nameof in the properties rather than deriving the key from the caller's name, since an explicit key is easier to check against what is already stored.

For the media I use a private interface, IValueStore, with one nested class for each. PreferencesStore holds the read with its empty default and the plain write. SecureStorageStore holds the blocking read, the blocking write and the replacement of null. Everything about one medium is then together, and GetSecureValue and SetSecureValue become simple forwards. Keeping those two names means the string properties need no change at all.

The device test moves into a Store property that is evaluated on each access. A static field holding the chosen store would be a little tidier, but then the device type would be queried during type initialisation. Merely touching an in-memory property such as OldUserName could set that off, and a failure there would surface as a type initialisation error and not at the read itself. Evaluating on use keeps the query where it is now, at each stored read or write. The two store objects hold no state, so creating them as static fields is harmless.

Failure behaviour needs the same care. The present read blocks through Result, which wraps a storage failure in an AggregateException, while the write goes through GetAwaiter().GetResult(), which throws the original exception. It would look neater to use one form for both, but that would change the exception that a failed read raises. I keep each call as it is and confine this work to structure.

Take HasPin on a physical device. Setting it to true interpolates to "True" and writes that under the key HasPin; reading it parses "True" and gives true. With the helpers, SetSecureBool produces the same "True" under the same key and GetSecureBool parses it in the same way. If the entry is missing, the read gives null, TryParse fails and the result is false both before and after. Text such as "1" also gives false in both, since it is not a boolean word.

PinAttempts follows the same pattern. A stored "3" gives 3 under the present getter and 3 through GetSecureInt. An empty or non-numeric value gives 0 in both, because the fallback moves over unchanged. A value saved by an installed app therefore reads back the same after an update, which matters most here: neither the keys nor the stored text may shift.

As for callers, PageManager branches on BiometricsEnrolled and HasPin when it decides how to proceed, and it checks UserAccessToken and AzureADUserName for emptiness. All of these remain static properties with the same names and types, so that code compiles and decides as it does now. The setter of IsAzureADB2CUser needs one more check: the flag must still be written before ApiConfig.ConfigureMSSInstance runs, because that configuration probably reads it. I keep the two statements in that order, along with their comments.

A test should pin the stored form rather than the helpers. On an emulator, that means writing "True" directly to Preferences under each flag's name and expecting true, then setting the flag to false and expecting the raw text "False". For PinAttempts it should cover "3", an empty value and non-numeric text. On a physical device, a string property set to null should read back as an empty string, while a key never written should read as null. I also extend the opening comment so that whoever adds the next flag or counter knows which helpers to use.

@@ -4,6 +4,7 @@
  * Preferences. Every value is kept as a string: boolean and integer properties store their text
  * and parse it back, returning false or 0 when the key is missing or unparseable. The
  * auto-properties further down live only in memory for the current process.
+ * New flags and counters use the typed helpers at the end of the class, which own the text form.
  */
 using System;
 using QUALERIO.RexxOnline.Mobile.Entities;
@@ -53,24 +54,14 @@
 
         public static bool IsEmailErrorVisible
         {
-            get
-            {
-                var val = GetSecureValue(nameof(IsEmailErrorVisible));
-                // bool's text is "True" or "False", which TryParse reads back case-insensitively;
-                // a missing key (null or empty) gives false.
-                return Boolean.TryParse(val, out bool result) && result;
-            }
-            set => SetSecureValue(nameof(IsEmailErrorVisible), $"{value}");
+            get => GetSecureBool(nameof(IsEmailErrorVisible));
+            set => SetSecureBool(nameof(IsEmailErrorVisible), value);
         }
 
         public static bool HasPin
         {
-            get
-            {
-                var val = GetSecureValue(nameof(HasPin));
-                return Boolean.TryParse(val, out bool result) && result;
-            }
-            set => SetSecureValue(nameof(HasPin), $"{value}");
+            get => GetSecureBool(nameof(HasPin));
+            set => SetSecureBool(nameof(HasPin), value);
         }
         public static string UserPin
         {
@@ -92,27 +83,17 @@
 
         public static bool BiometricsEnrolled
         {
-            get
-            {
-                var val = GetSecureValue(nameof(BiometricsEnrolled));
-                return Boolean.TryParse(val, out bool result) && result;
-            }
-            set => SetSecureValue(nameof(BiometricsEnrolled), $"{value}");
+            get => GetSecureBool(nameof(BiometricsEnrolled));
+            set => SetSecureBool(nameof(BiometricsEnrolled), value);
         }
 
         public static bool IsAzureADB2CUser
         {
-            get
-            {
-                // The literal key is the same string nameof would give, so both forms refer to one
-                // entry.
-                var val = GetSecureValue("IsAzureADB2CUser");
-                return Boolean.TryParse(val, out bool result) && result;
-            }
+            get => GetSecureBool(nameof(IsAzureADB2CUser));
             set
             {
                 // The flag is written before ApiConfig.ConfigureMSSInstance runs.
-                SetSecureValue("IsAzureADB2CUser", $"{value}");
+                SetSecureBool(nameof(IsAzureADB2CUser), value);
                 // We want to either use B2C or MSS, configure instance depending on authenticaston type
                 ApiConfig.ConfigureMSSInstance();
             }
@@ -120,34 +101,20 @@
 
         public static bool UseSignUpUrlForAzure
         {
-            get
-            {
-                var val = GetSecureValue(nameof(UseSignUpUrlForAzure));
-                return Boolean.TryParse(val, out bool result) && result;
-            }
-            set => SetSecureValue(nameof(UseSignUpUrlForAzure), $"{value}");
+            get => GetSecureBool(nameof(UseSignUpUrlForAzure));
+            set => SetSecureBool(nameof(UseSignUpUrlForAzure), value);
         }
 
         public static bool PinSuspended
         {
-            get
-            {
-                var val = GetSecureValue(nameof(PinSuspended));
-                return Boolean.TryParse(val, out bool result) && result;
-            }
-            set => SetSecureValue(nameof(PinSuspended), $"{value}");
+            get => GetSecureBool(nameof(PinSuspended));
+            set => SetSecureBool(nameof(PinSuspended), value);
         }
 
         public static int PinAttempts
         {
-            get
-            {
-                var val = GetSecureValue(nameof(PinAttempts));
-                // A missing or non-numeric value counts as zero attempts, e.g. "3" gives 3 and ""
-                // gives 0.
-                return int.TryParse(val, out int result) ? result : 0;
-            }
-            set => SetSecureValue(nameof(PinAttempts), $"{value}");
+            get => GetSecureInt(nameof(PinAttempts));
+            set => SetSecureInt(nameof(PinAttempts), value);
         }
 
         /// <summary>
@@ -177,38 +144,54 @@
 
         public static string OldUserName { get; set; }
 
-        static string GetSecureValue(string key)
+        // bool's text is "True" or "False", which TryParse reads back case-insensitively; a
+        // missing key (null or empty) or any other text gives false.
+        static bool GetSecureBool(string key) =>
+            Boolean.TryParse(GetSecureValue(key), out bool result) && result;
+
+        static void SetSecureBool(string key, bool value) => SetSecureValue(key, $"{value}");
+
+        // A missing or non-numeric value counts as zero, e.g. "3" gives 3 and "" gives 0.
+        static int GetSecureInt(string key) =>
+            int.TryParse(GetSecureValue(key), out int result) ? result : 0;
+
+        static void SetSecureInt(string key, int value) => SetSecureValue(key, $"{value}");
+
+        static string GetSecureValue(string key) => Store.Read(key);
+
+        static void SetSecureValue(string key, string value) => Store.Write(key, value);
+
+        // DeviceType.Virtual covers emulators and simulators. The device is checked on each access,
+        // so the in-memory properties never depend on it.
+        static IValueStore Store =>
+            DeviceInfo.DeviceType == DeviceType.Virtual ? VirtualStore : DeviceStore;
+
+        static readonly IValueStore VirtualStore = new PreferencesStore();
+        static readonly IValueStore DeviceStore = new SecureStorageStore();
+
+        interface IValueStore
         {
-            // DeviceType.Virtual covers emulators and simulators; there the value is read from
-            // Preferences with an empty default.
-            if (DeviceInfo.DeviceType == DeviceType.Virtual)
-            {
-                var result = Preferences.Get(key, "");
-                return result;
-            }
-            else
-            {
-                var result = SecureStorage.GetAsync(key);
-                // Blocks on the async read through .Result. SecureStorage.GetAsync gives null for
-                // a missing key, so string properties return null on devices but "" on virtual
-                // devices.
-                return result.Result;
-            }
+            string Read(string key);
+            void Write(string key, string value);
         }
 
-        static void SetSecureValue(string key, string value)
+        // A missing key reads as an empty string; null is handed to Preferences as it is.
+        sealed class PreferencesStore : IValueStore
         {
-            if (DeviceInfo.DeviceType == DeviceType.Virtual)
-            {
-                Preferences.Set(key, value);
-                return;
-            }
+            public string Read(string key) => Preferences.Get(key, "");
 
-            // Null becomes an empty string only on this path, before the write to SecureStorage.
-            if (value == null)
-                value = "";
+            public void Write(string key, string value) => Preferences.Set(key, value);
+        }
+
+        // A missing key reads as null; null is written as an empty string.
+        sealed class SecureStorageStore : IValueStore
+        {
+            // Blocks on the async read through .Result.
+            public string Read(string key) => SecureStorage.GetAsync(key).Result;
+
             // Blocks the caller until the secure write finishes, so later reads see the new value.
-            SecureStorage.SetAsync(key, value).GetAwaiter().GetResult();
+            public void Write(string key, string value) =>
+                SecureStorage.SetAsync(key, value ?? "").GetAwaiter().GetResult();
         }
     }
 }
